The code that fills the mineral tooltip repeats itself. Each of the three special treasures has its own copy of the same label and icon assignments, the depth placeholder is written separately in every case, and the coin icon is set twice for ordinary minerals. Anyone changing how a treasure or the depth line is presented has to find every copy and keep them in step. Please restructure the filling so each rule is stated once: treasures, ordinary minerals, and depth. What players see must stay exactly as it is for treasures, unlocked minerals and locked minerals.

The filling code in showForMineral is one chain of conditions with five outcomes: three special treasures, an ordinary mineral whose achievement is unlocked, and one whose achievement is not. Each outcome writes the same four things by hand: lName, valueSprite, lPrice and lDeep. Most of that writing is not a decision at all. The treasures always price at "1", the depth is always " - ", and both ordinary outcomes use the money sprite.

The cost shows when somebody wants to alter one of these rules. Changing the depth placeholder means touching five assignments, and missing one gives a tooltip that disagrees with the rest only for, say, pills. The ordinary outcomes also set the same four members in a different order, so it takes a careful read to see that the coin icon does not depend on the achievement. I want the shape of the code to say which parts vary and which do not.

What varies between treasures is a localisation key and a sprite, so those become the two parameters of a small private method, fillTreasure. The price "1" lives inside it, because it is a property of being a treasure and not of a particular one. Ordinary minerals get a second method, fillMineral, which sets the money sprite first and then lets the achievement check decide only the name and the price. The depth does not vary at all, so it is assigned once, ahead of the chain.

I consider a single method taking name, icon and price for all five outcomes. It would be shorter, but each treasure call would still have to pass "1" and look up its own text, and both ordinary calls would still have to name the money sprite, so the repeated facts would merely move into argument lists. A lookup table keyed by MineralType is the other candidate. For three entries it is heavier than the conditions it replaces, and it would have to hold or defer the sprite lookups. The chain is readable once its bodies are one line each, so I keep its conditions and their order.

Take Mineral_Special_Treasure_2. Today its branch sets the name from "global_pills", the icon from getPills(), the price to "1" and the depth to " - ". Afterwards the depth is already " - " when the chain is reached, and the same branch calls fillTreasure with "global_pills" and the getPills() sprite, which sets the name, the icon and "1". The four final values are identical.

For an ordinary mineral, take the type with byte value 3 in world 0. When its achievement is unlocked, both forms give the name from getMineralName(3, 0), the price as the value from getMineralValueFor(3, 0) appended to emptyString, the money sprite and " - " for depth. When it is locked, both forms give the upper-cased "global_unknown" text, " - " as the price, the money sprite again and the same depth. I keep the concatenation with emptyString as it stands, since it is what turns the value into text and I have no reason to alter how that is done.

The order of assignments does shift slightly. The depth is written before the name, the treasure sprite is fetched before the name is looked up, and a locked mineral gets its coin before its texts. None of these values is read back while the tooltip is being filled, and onShow still runs last, after the world label, so the order should not matter to a player. If a lookup were to throw, onShow would not be reached in either form.

Nothing changes for callers. The backpack button goes through showMineralTooltip with a MineralType, and the existing tests read lName and lPrice after doing the same, so those members and the signature of showForMineral stay put. The new methods are private because they fill only part of the tooltip and make no sense on their own. The header comment says the depth is " - " in every branch, which stops being an accurate description once the branches no longer write it, so it should speak of every type instead.

Tests already pin the name and price of one ordinary mineral in its locked and unlocked states. What is worth adding elsewhere is a check per treasure: that treasures 1, 2 and 3 show the diamond, pills and wood texts respectively with price "1", since the chain tests 3 before 2 and a swapped key would be easy to overlook. An assertion that lDeep is " - " for one treasure and for one ordinary mineral would cover the assignment that now serves all of them.

@@ -3,7 +3,7 @@
  * showForMineral picks the sprite source, fills the name, value icon and price by category, then
  * shows the tooltip. Special treasures 1, 2 and 3 show diamond, pills and wood with price 1. Other
  * minerals show their name and coin value only once the achievement for that mineral in the
- * current world is unlocked, otherwise an unknown label. The depth label is " - " in every branch.
+ * current world is unlocked, otherwise an unknown label. The depth label is " - " for every type.
  */
 using UnityEngine;
 
@@ -35,43 +35,23 @@
             mineralSprite.sprite2D = FactorySprite.factory().getMineralSprite(isNormalItem, (byte)minType, GC.get().worldID);
         }
 
+        // No type has a depth to show, so the label does not depend on the category.
+        lDeep.text = " - ";
         if (minType == MineralType.Mineral_Special_Treasure_1)
         {
-            lName.text = TORVOROLoc.Get("global_diamond");
-            valueSprite.sprite2D = GlobalSprites.factory().getDiamond();
-            lPrice.text = "1";
-            lDeep.text = " - ";
+            fillTreasure("global_diamond", GlobalSprites.factory().getDiamond());
         }
         else if (minType == MineralType.Mineral_Special_Treasure_3)
         {
-            lName.text = TORVOROLoc.Get("global_wood");
-            valueSprite.sprite2D = GlobalSprites.factory().getWood();
-            lPrice.text = "1";
-            lDeep.text = " - ";
+            fillTreasure("global_wood", GlobalSprites.factory().getWood());
         }
         else if (minType == MineralType.Mineral_Special_Treasure_2)
         {
-            lName.text = TORVOROLoc.Get("global_pills");
-            valueSprite.sprite2D = GlobalSprites.factory().getPills();
-            lPrice.text = "1";
-            lDeep.text = " - ";
+            fillTreasure("global_pills", GlobalSprites.factory().getPills());
         }
         else
         {
-            if(AchievementsUtils.isAchievementUnlocked(GC.get().worldID, minType))
-            {
-                valueSprite.sprite2D = GlobalSprites.factory().getMoney();
-                lName.text = TextsUtils.getMineralName((byte)minType, GC.get().worldID);
-                lPrice.text = TORVOROUtils.emptyString + GUtils.getMineralValueFor((byte)minType, GC.get().worldID);
-                lDeep.text = " - ";
-            }
-            else
-            {
-                lName.text = TORVOROLoc.Get("global_unknown").ToUpper();
-                lPrice.text = " - ";
-                lDeep.text = " - ";
-                valueSprite.sprite2D = GlobalSprites.factory().getMoney();
-            }
+            fillMineral(minType);
         }
         // The world label key is built from the current world id; for example, world 2 uses
         // worldsui_world_2.
@@ -80,4 +60,29 @@
         // Shown only after every label and sprite is set.
         this.onShow();
     }
+
+    // A special treasure is always priced as one piece of the resource it stands for.
+    private void fillTreasure(string nameKey, Sprite resourceSprite)
+    {
+        lName.text = TORVOROLoc.Get(nameKey);
+        valueSprite.sprite2D = resourceSprite;
+        lPrice.text = "1";
+    }
+
+    // Other minerals are priced in coins. Their name and value stay hidden until the
+    // achievement for the mineral in the current world is unlocked.
+    private void fillMineral(MineralType minType)
+    {
+        valueSprite.sprite2D = GlobalSprites.factory().getMoney();
+        if(AchievementsUtils.isAchievementUnlocked(GC.get().worldID, minType))
+        {
+            lName.text = TextsUtils.getMineralName((byte)minType, GC.get().worldID);
+            lPrice.text = TORVOROUtils.emptyString + GUtils.getMineralValueFor((byte)minType, GC.get().worldID);
+        }
+        else
+        {
+            lName.text = TORVOROLoc.Get("global_unknown").ToUpper();
+            lPrice.text = " - ";
+        }
+    }
 }
